Trees can be registered into chunks but never taken out one at a time; the only way to remove any is to empty everything. A felled or destroyed tree stays listed in its chunk, and a tree that is registered again is listed twice, or in two chunks if it has moved. We need to be able to take out a single tree, even one already destroyed, and be told whether it was there. Each tree should be listed once, in the chunk of its latest registration, and a chunk that loses its last tree should no longer be reported.

RegisterTreeChunk works out a chunk key from the world position of the mesh's bounds centre, creates the list for that key if needed, and appends the mesh. It never asks whether the mesh is already filed somewhere. The only removal is ClearAllChunks, which empties the whole dictionary. So the index is right only for trees that are registered once and then neither move nor disappear.

A concrete case shows the gap. With chunkSize at 500, a tree whose bounds centre lies at x 750, z 1200 goes into chunk (1, 2). If it is moved to x 1100, z 1200 and registered again, the present lines append it to chunk (2, 2) and leave it in (1, 2) as well. Registering it twice without moving it puts it in (1, 2) twice. Anything that builds or draws a chunk from its list would then probably handle that tree twice.

The obvious way to remove a tree is to compute its chunk key again and delete it from that list. That fails in exactly the cases that matter. A moved tree gives the new key, not the one it was filed under, and a destroyed MeshFilter throws when its transform is read. chunkSize is also a public mutable field, so a change to it after registration would shift the computed key too. Scanning every list would find the tree, but the cost grows with the whole forest for each felled tree.

I therefore remember the key at registration time, in a private dictionary from MeshFilter to Vector2Int called meshChunks. Unity objects hash and compare by identity, and that keeps working after the native object is destroyed, so a destroyed tree can still be looked up as long as the caller holds the reference. UnregisterTreeChunk reads the stored key, forgets it, and removes the mesh from that one list. It returns true only if the mesh really was in the list.

When the list becomes empty I drop the chunk from treeChunks as well. GetListOfTreeChunks copies the keys, so an emptied chunk that stayed behind would still be reported as a tree chunk. The consequence is that GetTreeChunkMeshes gives null for such a chunk, as it already does for an unknown one, and the comment beside that return has to say so.

Registration then becomes a move. The new key is computed first, so if that throws, the index is untouched. Next, UnregisterTreeChunk takes the mesh out of any earlier chunk, and the mesh is appended under the new key. In the example, the second registration leaves the tree only in (2, 2), and (1, 2) disappears if that was its only tree. A mesh registered for the first time has no stored key, so the call returns false and the append goes on as it does today.

Registering a tree again in the same chunk deserves its own branch. Removing and appending would push it to the end of the list, and for a lone tree it would even replace the list object, leaving a caller that holds the old one with an empty list. So if the stored key equals the new key and the list does contain the mesh, the method returns early and changes nothing. The Contains scan covers one chunk and runs only for such repeats.

treeChunks is public, so other code may change it directly and leave meshChunks out of step. That is why the early return checks the actual list instead of trusting the stored key, and why UnregisterTreeChunk copes with a chunk that has gone missing. A mesh put straight into treeChunks by other code has no stored key and cannot be unregistered this way; whether anything does that still has to be checked. ClearAllChunks has to clear both dictionaries, otherwise stale keys would keep references to old meshes alive. One caution for callers: GetTreeChunkMeshes hands out the live list, so unregistering trees while enumerating that list throws, and such a loop should walk a copy.

Tests should pin down the moved tree appearing only in its new chunk, the repeated registration leaving a single entry in the same position, and removal returning true once and false the second time. They should also cover a tree destroyed before it is unregistered, a chunk vanishing from GetListOfTreeChunks with its last tree while a chunk with others left keeps them in order, and a tree registering normally after ClearAllChunks.

@@ -1,7 +1,8 @@
 /*
  * Sorts tree meshes into square chunks of chunkSize units on the XZ plane, using the world
  * position of each mesh's bounds centre. All callers share one static dictionary, and
- * ClearAllChunks empties it. GetChunkCenter maps a chunk key back to a world point.
+ * ClearAllChunks empties it. A mesh sits in at most one chunk: registering it again moves it,
+ * and UnregisterTreeChunk takes it out. GetChunkCenter maps a chunk key back to a world point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,15 @@
 
     public static Dictionary<Vector2Int, List<MeshFilter>> treeChunks = new Dictionary<Vector2Int, List<MeshFilter>>();
 
+    // The chunk each mesh was filed under. The tree may have moved or been destroyed since, so
+    // the chunk cannot be worked out again from its transform.
+    private static readonly Dictionary<MeshFilter, Vector2Int> meshChunks = new Dictionary<MeshFilter, Vector2Int>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ClearAllChunks()
     {
         treeChunks.Clear();
+        meshChunks.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,10 +33,42 @@
     {
         Vector2Int chunkKey = Vector3ToChunk(mesh.transform.TransformPoint(mesh.mesh.bounds.center));
 
+        // A mesh that is still in the same chunk keeps its place in the list.
+        if (meshChunks.TryGetValue(mesh, out Vector2Int oldKey) && oldKey == chunkKey
+            && treeChunks.TryGetValue(chunkKey, out List<MeshFilter> meshes) && meshes.Contains(mesh))
+            return;
+
+        // A mesh that has moved leaves its old chunk first. For a new mesh this does nothing.
+        UnregisterTreeChunk(mesh);
+
         if (!treeChunks.ContainsKey(chunkKey))
             treeChunks[chunkKey] = new List<MeshFilter>();
 
         treeChunks[chunkKey].Add(mesh);
+        meshChunks[mesh] = chunkKey;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool UnregisterTreeChunk(MeshFilter mesh)
+    {
+        // Gives true only if the mesh was in a chunk. Works for destroyed meshes too, since the
+        // transform is not read.
+        if (!meshChunks.TryGetValue(mesh, out Vector2Int chunkKey))
+            return false;
+
+        meshChunks.Remove(mesh);
+
+        // treeChunks is public, so the chunk may have been dropped by other code.
+        if (!treeChunks.TryGetValue(chunkKey, out List<MeshFilter> meshes))
+            return false;
+
+        bool removed = meshes.Remove(mesh);
+
+        // An emptied chunk is dropped, so GetListOfTreeChunks does not report it.
+        if (meshes.Count == 0)
+            treeChunks.Remove(chunkKey);
+
+        return removed;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +86,8 @@
         {
             return treeChunks[chunk];
         }
-        // An unknown chunk gives null, not an empty list.
+        // An unknown chunk, or one whose last tree was unregistered, gives null, not an empty
+        // list.
         return null;
     }
 
